Output properties declared through BindOutput can only pick their serialization mode in some cases. String lists and fully typed general properties accept a mode, but untyped lists, maps and integer lists are always Json, integer arrays are stuck with the builder's default, and a plain object property must spell out its type just to change the mode. The header comment already speaks of a mode being given for lists and maps. Let callers choose the mode for all of these shapes by the same method names. Existing calls must keep their present types and modes, and the comments should match.

BindOutput is the place where a cmdlet author says how a result property leaves the command, and for collections that statement has two halves: the CLR type and the serialization mode. The header comment says that lists, maps and the Property overloads choose Json unless a mode is given. For ListProperty, MapProperty and IntegerListProperty that last clause is empty, because each takes only a name and passes OutputSerializeType.Json as a fixed argument. Nobody can give a mode there.

The string list is ahead of its neighbours. Just above ListProperty there is a builder call for IEnumerable<string> that passes a serialize parameter instead of a constant. So the shape I want exists already, and the builder takes a caller's mode as its third argument. What is missing is the same choice for the other shapes that the header groups with it.

IntegerArrayProperty has the opposite gap. It uses the two-argument builder call, and its comment says outright that no serialization mode is set and the builder keeps its default value. An author who wants an int[] written as Json has no argument to say so. IntegerListProperty does give Json, but it also changes the declared type to IEnumerable<int>, so it is not a true substitute when the array type matters.

Property is a milder case. With only a name it binds typeof (object) and Json. Its comment says that the overloads allow a specific type and, in the last one, a specific mode, so the mode comes only after a type. An author who is content with object must still write typeof(object) to reach it. That is noise in a declaration that is meant to read like a short sentence, and since I am evening out the mode choice it makes sense to include it.

I considered telling callers to use Property with an explicit type for all of these. It would probably work, since the type is just a value handed to the builder, but it moves knowledge out of this class: each caller would have to remember that a list means IEnumerable, a map means IDictionary and an integer list means IEnumerable<int>. The named entry points exist to hold those choices. An overload under each name keeps the type fixed here and leaves only the mode open.

I also considered an optional parameter with a Json default on the existing methods. In source it looks shorter, but it replaces the one-argument signature, so an assembly already built against ListProperty(string) would fail to find it until it is rebuilt. It would not suit IntegerArrayProperty either, because its present behaviour is to pass no mode at all, and I do not want to guess which value equals the builder's default. Separate overloads avoid both problems and follow the pattern of the string list.

Two examples show the effect. Today ListProperty("Items") hands the builder "Items", IEnumerable and Json, and a call with a second argument does not compile. Afterwards ListProperty("Items") hands over exactly the same three values, while ListProperty("Items", mode) hands over "Items", IEnumerable and whatever mode the caller holds. The map and the integer list behave alike, with IDictionary and IEnumerable<int> as their types.

The second example is the array. Today IntegerArrayProperty("Ids") passes "Ids" and int[] and leaves the mode to the builder. That stays as it is, because turning it into Json silently would alter output that scripts may already read. Afterwards IntegerArrayProperty("Ids", OutputSerializeType.Json) passes "Ids", int[] and Json, which no call under that name can express now. The comment on the one-argument form should keep its warning and point to the overload.

Property needs a little care with overload resolution, since a second argument there can already be a Type. A Type and an OutputSerializeType are unrelated, so a real argument picks one or the other without doubt. The only awkward input is a bare null literal: if OutputSerializeType is an enum, as it probably is, null still goes to the Type overload as before. The other names have no competing second parameter, so the question does not arise for them.

I leave the scalar, DateTime and TimeSpan entry points alone. The header describes them as keeping the builder's default serialization value, and it ties the mode to collections and general objects. Giving every integer or date a mode argument would widen the surface without a need that I can point to, and Property with an explicit type probably covers the rare exception.

The comments have to move with the code. The header's sentence about int[] keeping the default is no longer the whole truth once a mode can be passed, so it needs the exception, and it should say that the mode comes as the last argument. The comment on Property must stop saying that a mode is available only in the last overload. On the fixed-Json methods I want a short remark that Json is the default, so that a reader finds the alternative straight away.

A test should pin down both halves. For each name, the one-argument call followed by To must still give the same type and mode as now, with the int[] case compared against the builder's default and not against Json. The call with a mode must give the same type and exactly the mode passed in, ideally with a value other than Json, since a Json-only check on the list would pass even if the argument were ignored. What still has to be checked is whether the code that writes the output handles every mode for maps and arrays; these methods only record the choice.

@@ -4,7 +4,9 @@
  * for collection and general object types, a serialization mode. It returns the builder as an
  * IOutputBindingBuilder whose To(displayName) builds the OutputBinding. Scalar, DateTime, TimeSpan
  * and int[] properties use the two-argument builder call and so keep the builder's default
- * serialization value. Lists, maps and the Property overloads choose Json unless a mode is given.
+ * serialization value, except when the int[] overload is given a mode. Lists, maps and the Property
+ * overloads choose Json unless a mode is given. Every list, map, int[] and general object property
+ * accepts a mode as its last argument; the mode never changes the CLR type of the binding.
  */
 using System;
 using System.Collections;
@@ -34,14 +36,38 @@
             return new BindingBuilder().OutputBinding(name, typeof(IEnumerable<string>), serialize);
         }
 
+        /// <summary>
+        /// Defaults to Json; use the overload below to pick another OutputSerializeType.
+        /// </summary>
         public static IOutputBindingBuilder ListProperty(string name)
         {
             return new BindingBuilder().OutputBinding(name, typeof (IEnumerable), OutputSerializeType.Json);
         }
 
+        /// <summary>
+        /// Binds an untyped IEnumerable with the given mode. The type is the same as in the
+        /// one-argument call; only the serialization mode differs.
+        /// </summary>
+        public static IOutputBindingBuilder ListProperty(string name, OutputSerializeType serialize)
+        {
+            return new BindingBuilder().OutputBinding(name, typeof (IEnumerable), serialize);
+        }
+
+        /// <summary>
+        /// Defaults to Json; use the overload below to pick another OutputSerializeType.
+        /// </summary>
         public static IOutputBindingBuilder MapProperty(string name)
         {
             return new BindingBuilder().OutputBinding(name, typeof (IDictionary), OutputSerializeType.Json);
+        }
+
+        /// <summary>
+        /// Binds an untyped IDictionary with the given mode. The type is the same as in the
+        /// one-argument call; only the serialization mode differs.
+        /// </summary>
+        public static IOutputBindingBuilder MapProperty(string name, OutputSerializeType serialize)
+        {
+            return new BindingBuilder().OutputBinding(name, typeof (IDictionary), serialize);
         }
 
         public static IOutputBindingBuilder DateTimeProperty(string name)
@@ -59,18 +85,40 @@
             return new BindingBuilder().OutputBinding(name, typeof(int));
         }
 
+        /// <summary>
+        /// Defaults to Json; use the overload below to pick another OutputSerializeType.
+        /// </summary>
         public static IOutputBindingBuilder IntegerListProperty(string name)
         {
             return new BindingBuilder().OutputBinding(name, typeof (IEnumerable<int>), OutputSerializeType.Json);
         }
 
         /// <summary>
+        /// Binds an IEnumerable&lt;int&gt; with the given mode. The type is the same as in the
+        /// one-argument call; only the serialization mode differs.
+        /// </summary>
+        public static IOutputBindingBuilder IntegerListProperty(string name, OutputSerializeType serialize)
+        {
+            return new BindingBuilder().OutputBinding(name, typeof (IEnumerable<int>), serialize);
+        }
+
+        /// <summary>
         /// Unlike IntegerListProperty, the int[] variant sets no serialization mode, so the builder
-        /// keeps its default value.
+        /// keeps its default value. Use the overload below to set a mode.
         /// </summary>
         public static IOutputBindingBuilder IntegerArrayProperty(string name)
         {
             return new BindingBuilder().OutputBinding(name, typeof (int[]));
+        }
+
+        /// <summary>
+        /// Binds an int[] with the given mode instead of the builder's default. Example:
+        /// IntegerArrayProperty("Ids", OutputSerializeType.Json).To("Ids") keeps the type int[] and
+        /// asks for Json.
+        /// </summary>
+        public static IOutputBindingBuilder IntegerArrayProperty(string name, OutputSerializeType serialize)
+        {
+            return new BindingBuilder().OutputBinding(name, typeof (int[]), serialize);
         }
 
         public static IOutputBindingBuilder UnsignedIntegerProperty(string name)
@@ -94,12 +142,21 @@
         }
 
         /// <summary>
-        /// Typed as object with Json serialization. The overloads below allow a specific type and,
-        /// in the last one, a specific mode.
+        /// Typed as object with Json serialization. The overloads below allow a specific mode, a
+        /// specific type and, in the last one, both.
         /// </summary>
         public static IOutputBindingBuilder Property(string name)
         {
             return new BindingBuilder().OutputBinding(name, typeof (object), OutputSerializeType.Json);
+        }
+
+        /// <summary>
+        /// Typed as object with the given mode, for properties that need another mode but no
+        /// specific type.
+        /// </summary>
+        public static IOutputBindingBuilder Property(string name, OutputSerializeType serialize)
+        {
+            return new BindingBuilder().OutputBinding(name, typeof (object), serialize);
         }
 
         public static IOutputBindingBuilder Property(string name, Type type)
